Every popup these tests build starts with its panel closed, so every toggle case only checks closed-to-open-to-closed. A scene that loads with a popup already showing, such as a tutorial on entry, is never covered. Nobody checks that a single Help button closes that popup and reopens it, or that the same holds for the TaskInfo type. The tests also never pin down that popups are closed before anything happens.

I want a way to build a scene with a chosen popup already open. Toggle behaviour should be covered from both starting states and for both popup types.

The helper that builds popups for these tests, `MakePopup<T>`, creates the component, sets its `Type`, hangs a fresh `PopupPanel` GameObject under it and then unconditionally calls `SetActive(false)`. Its summary says the panel starts inactive so tests can watch toggles flip `activeSelf`. That is the only starting state any test can produce. Every toggle assertion in the file therefore runs from closed: the Help button opens the Tutorial panel, a second press closes it, and the TaskInfo panel is only ever checked to stay closed.

This leaves a real gap. Scenes in the game plausibly open a popup as soon as they load, a tutorial being the obvious case. The toggle there has to close something it never opened. A toggle implemented as "set active" rather than "flip active" would pass the first press of every current test, because from closed those two behave the same on the first press. Only a popup that starts open tells them apart on the first press. The existing toggle test also only exercises `EPopupTypes.Tutorial` through the button, so the TaskInfo route is never driven at all.

The smallest way to get an open starting state is to give `MakePopup` a trailing `bool open = false` and pass it to `SetActive`. With the default in place, every existing call, including the one in `ResultScene` for the score popup and the ones in the error/message test, behaves exactly as today. The doc comment has to change too, because "the panel starts inactive" stops being unconditionally true. It should say the panel starts inactive unless `open` is set.

I considered letting each test flip the panel on itself after `LoadLevel` returns. That would not model a popup that is open at load. It would also sit outside the build lambda that `LoadLevel` runs per scene, and the first test's comments make clear that this lambda is the unit of scene setup. Putting the state in the builder keeps setup in one place.

The existing toggle test builds its Help button in three lines: make a `TogglePopupEvent`, set `PopupType`, wrap `toggle.TogglePopup` in a button. The new cases need the same wiring for other types. So I pull it into a small static helper that takes a name and a type and returns the button. The helper appends "Button" to the name, so the existing test still gets objects named "Help" and "HelpButton". Its assertions are untouched.

The main new case is a theory over the popup type and the starting state, with four rows: Tutorial and TaskInfo, each closed and open. Each row loads Intro and builds two popups. The target has the case's type and starting state. The other type always starts closed. A toggle button is built for the target type. The test first asserts the target's `activeSelf` equals `open`. This guards against the game's own popup code resetting panels on load. If it did, the open rows would fail right there rather than later with a confusing message. That reset still has to be checked against the real `Popup`; I expect it leaves the panel as built, since the existing tests rely on the same thing for the closed state. One press must leave the target at `!open`, a second press must restore `open`, and the other panel must stay closed throughout.

For the row (TaskInfo, true), the present helper cannot express the case at all: the panel is always false after `MakePopup`. With the new lines it starts true, the first press gives false with Tutorial still false, and the second press gives true again. The row (Tutorial, false) reproduces what the first test already checks, which is intended. It keeps the theory symmetrical and costs nothing.

The other type stays closed in every row on purpose. The error/message test shows that some popup interplay exists. After a message popup is toggled, the earlier error panel ends up asserted closed. I do not want the new cases to depend on whether opening one popup closes others. Asserting only that a closed, unrelated popup stays closed is safe under either rule and still catches a toggle that ignores the type.

A second new fact covers the event path directly rather than through a button. It loads HotSpotMap with the Tutorial popup built open and TaskInfo closed, then raises `Events.Popup.TogglePopup(EPopupTypes.Tutorial)` the same way the error test raises it for IncorrectAction. It expects the tutorial to close with TaskInfo still closed, and a second raise to reopen the tutorial. This matters because scripts other than a Help button probably raise the event directly. Using a second level also shows that the option works for any scene, not just Intro.

The default-closed state deserves to be pinned as well, since it is now a choice rather than the only possibility. In the error/message test I assert both panels are closed before the cutter button is pressed. In the score test I assert the score panel is closed after the two compromises and before Finish is invoked. Both are additional checks placed ahead of the existing ones. Nothing existing is loosened, and the score test's surrounding flow, the sheet loop and the PDF checks, is left alone.

Edge cases are few. The named argument `open: true` and the positional form both bind to the new parameter, and no current call passes a third argument, so nothing shifts. Type names from `EPopupTypes.ToString()` are used as object names in the theory. These only need to differ between the two popups, and they do because the types differ. `LoadLevel` runs the builder once per case, so the captured variables always point at the newest objects, the same pattern the first test documents.

What these tests pin down is that a toggle flips rather than sets, from either state, for either type, whether it comes through the button or the event. A popup opened at load is also left as built until something toggles it. Popups built without the option still start closed, exactly as before.

@@ -10,16 +10,17 @@
 public class PopupTests : GameTest
 {
     /// <summary>
-    /// The panel starts inactive, so tests can see toggles flip activeSelf. Type defaults to the
-    /// enum's zero value.
+    /// The panel starts inactive unless open is set, so tests can see toggles flip activeSelf
+    /// from either side. Pass open to build a scene whose popup is already showing at load, such
+    /// as a tutorial shown on entry. Type defaults to the enum's zero value.
     /// </summary>
-    static T MakePopup<T>(string name, EPopupTypes type = 0) where T : Popup
+    static T MakePopup<T>(string name, EPopupTypes type = 0, bool open = false) where T : Popup
     {
         var popup = Make<T>(name);
         popup.Type = type;
         popup.PopupPanel = new GameObject(name + "Panel");
         popup.PopupPanel.transform.SetParent(popup.transform);
-        popup.PopupPanel.SetActive(false);
+        popup.PopupPanel.SetActive(open);
         return popup;
     }
 
@@ -28,6 +29,14 @@
         var button = Make<Button>(name, parent);
         button.onClick.AddListener(click);
         return button;
+    }
+
+    // A TogglePopupEvent for the given type, wired to its own button, like a scene's Help button.
+    static Button MakeToggleButton(string name, EPopupTypes type)
+    {
+        var toggle = Make<TogglePopupEvent>(name);
+        toggle.PopupType = type;
+        return MakeButton(name + "Button", toggle.TogglePopup);
     }
 
     // Module 5's end: ScoreManager on a Finish button, the score popup with SimplePDF's Print button
@@ -62,9 +71,7 @@
         {
             tutorial = MakePopup<Popup>("Tutorial", EPopupTypes.Tutorial);
             taskInfo = MakePopup<Popup>("TaskInfo", EPopupTypes.TaskInfo);
-            var toggle = Make<TogglePopupEvent>("Help");
-            toggle.PopupType = EPopupTypes.Tutorial;
-            help = MakeButton("HelpButton", toggle.TogglePopup);
+            help = MakeToggleButton("Help", EPopupTypes.Tutorial);
         };
         LoadLevel(ELevel.Intro, build);
         help.onClick.Invoke();
@@ -80,6 +87,33 @@
         help.onClick.Invoke();
         Assert.True(tutorial.PopupPanel.activeSelf);
         Assert.False(oldTutorial.PopupPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(EPopupTypes.Tutorial, false)]
+    [InlineData(EPopupTypes.Tutorial, true)]
+    [InlineData(EPopupTypes.TaskInfo, false)]
+    [InlineData(EPopupTypes.TaskInfo, true)]
+    public void TogglePopupFlipsItsTypeFromEitherStartingState(EPopupTypes type, bool open)
+    {
+        Popup target = null, other = null;
+        Button toggle = null;
+        LoadLevel(ELevel.Intro, () =>
+        {
+            // The popup under test starts as the case asks; the other type always starts closed.
+            EPopupTypes otherType = type == EPopupTypes.Tutorial ? EPopupTypes.TaskInfo : EPopupTypes.Tutorial;
+            target = MakePopup<Popup>(type.ToString(), type, open);
+            other = MakePopup<Popup>(otherType.ToString(), otherType);
+            toggle = MakeToggleButton("Toggle", type);
+        });
+        // The scene keeps the state it was built with until something toggles it.
+        Assert.Equal(open, target.PopupPanel.activeSelf);
+        toggle.onClick.Invoke();
+        Assert.Equal(!open, target.PopupPanel.activeSelf);
+        Assert.False(other.PopupPanel.activeSelf);
+        toggle.onClick.Invoke();
+        Assert.Equal(open, target.PopupPanel.activeSelf);
+        Assert.False(other.PopupPanel.activeSelf);
     }
 
     [Fact]
@@ -98,6 +132,9 @@
             errorEvent.ErrorType = EFactoryErrorTypes.BlockedCuttingMachine;
             blocked = MakeButton("CutterButton", errorEvent.DisplayError);
         });
+        // Nothing is open before the cutter reports a problem.
+        Assert.False(error.PopupPanel.activeSelf);
+        Assert.False(message.PopupPanel.activeSelf);
         blocked.onClick.Invoke();
         Assert.True(error.PopupPanel.activeSelf);
         Assert.Equal("Cutter is full. Clear Cutter first.", error.ErrorText.text);
@@ -111,6 +148,24 @@
         Events.Popup.TogglePopup(EPopupTypes.IncorrectAction);
         Assert.False(error.PopupPanel.activeSelf);
         Assert.True(message.PopupPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PopupOpenAtLoadIsClosedByTheTogglePopupEvent()
+    {
+        Popup tutorial = null, taskInfo = null;
+        LoadLevel(ELevel.HotSpotMap, () =>
+        {
+            tutorial = MakePopup<Popup>("Tutorial", EPopupTypes.Tutorial, open: true);
+            taskInfo = MakePopup<Popup>("TaskInfo", EPopupTypes.TaskInfo);
+        });
+        Assert.True(tutorial.PopupPanel.activeSelf);
+        // Raised straight on Events.Popup rather than through a Help button.
+        Events.Popup.TogglePopup(EPopupTypes.Tutorial);
+        Assert.False(tutorial.PopupPanel.activeSelf);
+        Assert.False(taskInfo.PopupPanel.activeSelf);
+        Events.Popup.TogglePopup(EPopupTypes.Tutorial);
+        Assert.True(tutorial.PopupPanel.activeSelf);
     }
 
     [Fact]
@@ -141,6 +196,8 @@
                 // "GRADING: 3/5" and Iago's sad text.
                 Events.Compromise.CharacterCompromise(ECharacters.CiaraOBrien, true);
                 Events.Compromise.CharacterCompromise(ECharacters.LeonHerriot, true);
+                // The score popup is built closed and stays so until Finish is pressed.
+                Assert.False(popup.PopupPanel.activeSelf);
                 GameObject.Find("Finish").GetComponent<Button>().onClick.Invoke();
 
                 Assert.True(popup.PopupPanel.activeSelf);
